The inventory list trusts every reply from the item service. A group whose id is not a number ends up as a second entry named 0, the same name as the Hand entry. A repeated id shows the same item twice. An item whose category is neither Tattoo nor Bracelet probably breaks the rest of the list build. Two selected items in one category both show as Selected. A selection left over from an earlier load also survives a reply that selects nothing. Malformed or inconsistent replies should still produce a list that matches what the player really owns and has selected.

Today writeToList splits the reply on semicolons and counts fields in fours: id, name, category and state. On the fourth field it stores an entry whatever the fields held. The id comes from int.TryParse with the result ignored, so an id like x or an empty field quietly becomes 0. The comment admits that this is the id of the default Hand entry. Name and category are copied verbatim. Any nonzero state marks the entry as selected, however many entries in the same category already are.

That id of 0 does harm. Entries are named after their id, so a bad id gives a second list entry called 0 next to Hand. Turning it on probably reports new item 0 to the update service, which is exactly what choosing Hand reports. The player sees what looks like an owned item, and choosing it just takes the current one off. A repeated id is similar. Two entries share a name, and the selection handlers probably compare that name against the stored selected id, so the two entries are indistinguishable to them.

The category case is worse. instantiateItem creates its copy of userItemChild before it looks at the category. It only parents the copy inside the Tattoo or Bracelet branch, so any other category leaves a stray object in the scene. Further down, a selected entry probably reaches through its parent to switch the list's first toggle off. With no parent, that is probably a null reference. It would stop the loop that builds the remaining entries and reports them as owned.

Take the reply 5;Star;Tattoo;1;x;Bad;Tattoo;0;5;Star;Tattoo;1;9;Ring;Anklet;1; as an example. Split on semicolons, it gives seventeen parts. Today the list gets item 5 selected, item 0 named Bad, item 5 selected again, and item 9 in category Anklet, selected. The tattoo list shows Hand, 5, 0 and 5 again. Then item 9 is instantiated without a parent. Being selected, it most likely throws before it is reported as owned.

Under the new rules the same reply keeps only item 5, selected, and item 9. The group with id x is dropped because its id does not parse. The second 5 is dropped as a repeat of an id already kept. Item 9 stays in userItems, but instantiateItem returns before creating anything for it. The tattoo list then shows Hand and 5. Item 9 is still passed along as owned, probably as before, because that call comes from the loop over userItems and not from instantiateItem.

I want the id rule to be "positive number". Zero is reserved for Hand by this class's own convention. Negative ids have no meaning, and letting them through would only produce entries named like -3 that the service cannot match. I compute the validity when the id field is read, through TryParse combined with id > 0, and act on it when the group completes. Dropping at the first field would throw off the four-field count for the rest of the reply. Keeping the count intact is what stops one bad id from shifting every later group.

Fields are trimmed before use. The service already puts a leading space in its failure replies, so padding around fields is plausible, and a category of Tattoo with a trailing newline should not fall into the unknown branch. TryParse already tolerates surrounding whitespace for the id. The trim matters for name and category, and it keeps the empty-after-trim check at the end honest.

For the unknown category I considered filtering in writeToList instead. That would hide a real owned item from the code that marks items sold. Putting the guard at the top of instantiateItem, before Instantiate, keeps the item owned, creates no stray object and avoids the parentless path. It also protects callers of instantiateItem from outside, since the method is public. The existing if and else-if on the category can stay as they are, because after the guard one of them always matches.

For several selected items in one category I keep the first and clear the flag on later ones, so they show Use instead of Selected. Take 3;Moon;Tattoo;1;4;Sun;Tattoo;1;. Today both entries are marked Selected and selectedTattooNew ends at 4. The toggle group probably turns entry 3 off visually while its status text still says Selected. The next change reports old item 4 only, so the service probably keeps 3 selected for good. With the new rule, 3 stays selected, 4 is owned and shows Use, and the next change reports 3 as old, which is what the header promises about the ids kept here.

The reset of selectedTattooNew and selectedBraceltNew at the start of writeToList belongs to the same idea. The reply decides the selection. Today a second load whose reply selects no tattoo leaves the id from the first load in place, while the rebuilt list shows Hand on. The next change would then report a stale old id. Setting both to 0 before the entries are built makes Hand the selection unless a kept entry says otherwise. The Old fields need no reset because they are only ever filled from the New ones right before a request.

After the loop I log when a group was left incomplete, other than the usual empty part after the final semicolon. The dropping itself does not change, and the existing comment about the trailing empty part stays true. The message only makes a reply that lost fields visible next to the other skip messages. It looks at the last part, trimmed, when exactly one field was pending, and at any count above one.

Comments need mending in three spots. The comment on the id line now describes the positive-id rule instead of the silent 0. The block comment at the top of writeToList gains the two drop rules. The file header no longer claims that every entry becomes a copy of userItemChild, only Tattoo and Bracelet entries. Nothing changes for well-formed replies apart from the reset of the selected ids on a later load. The existing shop tests build two or three entries per list with ids 1 and 2, and those pass through every new check untouched.

Tests should pin down several cases. A group with an unparsable or zero id produces no list entry, and the groups after it still parse correctly. A repeated id yields one entry. A selected item in an unknown category adds no child under either parent and does not stop later items from appearing. Two selected tattoos leave selectedTattooNew at the first id, with the second entry's status reading Use. A second load whose reply selects nothing leaves both selected ids at 0.

@@ -1,8 +1,9 @@
 /*
  * Loads the player's owned items from a web service and rebuilds the tattoo and bracelet lists
  * from them. The reply is split on semicolons into groups of four fields and turned into
- * inventoryStruct entries. After a default Hand entry named 0, each entry becomes a copy of
- * userItemChild whose toggle joins its list's group. Turning a toggle on sends the previous and
+ * inventoryStruct entries, dropping groups with a bad or repeated id. After a default Hand entry
+ * named 0, each Tattoo or Bracelet entry becomes a copy of userItemChild whose toggle joins its
+ * list's group. Turning a toggle on sends the previous and
  * new item ids to a second service, and the selected ids kept here are what the next change
  * reports as old.
  */
@@ -106,30 +107,40 @@
 		// count walks from 1 to 4 through each id;name;category;state group, and an item is stored
 		// only on the fourth field. For the reply 5;Star;Tattoo;1; the split gives five parts. The
 		// first four make item 5, selected. The trailing empty part starts a group that never
-		// completes, so it is dropped.
+		// completes, so it is dropped. A completed group is dropped as well when its id is not a
+		// positive number or repeats an id kept earlier in the same reply.
 		int count = 0;
 		int id = 0;
+		bool idValid = false;
 		string name = string.Empty; 
 		string catName = string.Empty; 
 		int thisState = 0;
 		bool available = false;
+		// Only the first selected item of each category keeps its selection.
+		bool tattooSelected = false;
+		bool braceletSelected = false;
 		userItems.Clear ();
+		// The reply is the whole truth about the selection, so a category with no selected item
+		// falls back to the Hand entry instead of keeping an id from an earlier load.
+		selectedTattooNew = 0;
+		selectedBraceltNew = 0;
 
 		for (int i = 0; i < userItemsList.Length; i++) 
 		{
 			count++;
 			if (count == 1)
 			{
-				// An unparsable id leaves id at 0, the same id as the default Hand entry.
-				int.TryParse (userItemsList [i], out id);
+				// An id must be a positive number. 0 belongs to the default Hand entry, so a group
+				// with an unparsable, zero or negative id is dropped when it completes.
+				idValid = int.TryParse (userItemsList [i].Trim (), out id) && id > 0;
 			} 
 			if (count == 2) 
 			{
-				name = userItemsList [i];
+				name = userItemsList [i].Trim ();
 			}
 			if (count == 3) 
 			{
-				catName = userItemsList [i];
+				catName = userItemsList [i].Trim ();
 			}
 			if (count == 4) 
 			{
@@ -141,9 +152,46 @@
 				{
 					available = true;
 				}
+				count = 0;
+				if (!idValid) 
+				{
+					Debug.Log ("Skipping inventory item with invalid id: " + name);
+					continue;
+				}
+				if (userItems.Exists (item => item.id == id)) 
+				{
+					Debug.Log ("Skipping repeated inventory item " + id);
+					continue;
+				}
+				// Two selected items in one category would both show Selected, so a later one is
+				// kept as owned but not selected.
+				if (available && catName == "Tattoo") 
+				{
+					if (tattooSelected) 
+					{
+						Debug.Log ("Ignoring extra selected tattoo " + id);
+						available = false;
+					}
+					tattooSelected = true;
+				}
+				else if (available && catName == "Bracelet") 
+				{
+					if (braceletSelected) 
+					{
+						Debug.Log ("Ignoring extra selected bracelet " + id);
+						available = false;
+					}
+					braceletSelected = true;
+				}
 				this.userItemsHandler (id, name, catName, available);
-				count = 0;
-			}
+			}
+		}
+
+		// A trailing empty part after the last semicolon is normal. Anything else left over is a
+		// group that lost fields.
+		if (count > 1 || (count == 1 && userItemsList [userItemsList.Length - 1].Trim () != string.Empty)) 
+		{
+			Debug.Log ("Dropped incomplete inventory group at the end of the reply.");
 		}
 
 		this.addItemsToInventoryUI ();
@@ -203,8 +251,15 @@
 
 	public void instantiateItem(inventoryStruct item)
 	{
+		// Category names must match exactly: Tattoo or Bracelet. Any other category has no list
+		// to go into, so no entry is created for it, and the item still counts as owned.
+		if (item.categoryName != "Tattoo" && item.categoryName != "Bracelet") 
+		{
+			Debug.Log ("No inventory list for category " + item.categoryName + " of item " + item.id);
+			return;
+		}
+
 		GameObject us = Instantiate (userItemChild);
-		// Category names must match exactly: Tattoo or Bracelet.
 		if (item.categoryName == "Tattoo") 
 		{
 			us.transform.SetParent (userItemParent_tattoos.transform, false);
